Several ribbon commands give up without telling the user. With no active document, no board component, or a board that will not activate, a click does nothing. The copper toggle is equally quiet when the board has none of its layers, a failed enclosure add disappears, and a hole commit that does not add exactly one hole leaves the hole unnamed without a word. Each case should show a clear message, and all but the hole case should also reach the log. A command refused at the start must also not carry on because an earlier command was left unfinished.

The weakness I want to fix is silence. In StartRibbonCommand, a null active document leads straight to a return, and so does a board component that is null or whose Activate call returns false. The lines just above show that a missing project context does produce a warning, so the user gets an explanation for one missing precondition and nothing for the next three. From the ribbon, those cases look like a dead button.

The combined condition on boardComponent also mixes two different situations. A design without a PCB component needs a different document, while a component that refuses to activate probably needs the user to finish whatever the host is doing. I split the test in two so each gets its own text. The order of evaluation stays the same: the null test still comes first, so Activate is never called on a null component.

The copper toggle has a similar gap. It looks up four layers by name and skips any that is missing, which is sensible when a board has, say, only the top side. If none of the four exists, though, the loop finishes having changed nothing. I keep the per-layer skipping and only remember whether any layer was found. With just "Top copper" present, that layer flips as it does today and no message appears. With all four absent, the present lines simply return, and the new ones say there are no copper or overlay layers to show or hide.

Adding messages exposes a second problem that I have to fix with it. At the start of a ribbon command typeCommand goes back to None, but isRunRibbonCommand keeps its old value. The field's comment says finish events are ignored only while it is false and that the commit cases clear it. A flow that never reaches its commit therefore leaves it true. A later command refused by one of the checks would then still be treated as running when its finish event arrives.

Take a hole command abandoned before its commit, followed by a cutout clicked while no document is active. Today the flag is still true from the hole, the cutout returns early, and its finish event passes the gate as though the checks had succeeded. With the flag cleared beside typeCommand, the cutout starts from false, the document check reports the problem, and the finish event is ignored. A warning followed by a sketch opening anyway would be worse than no warning, so the two belong together. Only a command that reaches the end of the checks sets the flag back to true.

For the start-time failures I add one small method, ReportRibbonCommandFailure, which logs the command id with the reason and shows the same reason through ShowWarning. I considered calling ShowWarning directly in each branch, as the project-context check does. The log entry is worth having, because the cause lies in the state of the user's document and the id says which button was pressed. Four call sites that each need both steps justify the method, and I leave the existing device-context warnings as they are.

The texts are plain strings rather than resource entries. New localized strings would need entries outside this class, and reusing the existing message about no active PCB for every case would bring back the ambiguity I am trying to remove. Moving them into the resources later is straightforward, since each one appears in a single place. The cost until then is that these messages are English only, which I accept over no message at all.

The enclosure add fails quietly for a different reason. AddEnclosure runs from a System.Timers.Timer callback through a synchronous dispatcher call, so an exception from AddEnclosureCommandExecute travels back to the timer thread, and that timer component suppresses exceptions from its Elapsed handlers. The check of WarningsAndErrors further down is never reached, so even warnings collected before the failure go unreported. I catch the exception at that call, log it in full, show its message and return.

I keep the try block around that one call rather than the whole method. The message says the parts could not be added to the enclosure, and that would be false if a later step such as the selection request failed. Returning from the catch also preserves what an exception does today with respect to tracking: the enclosure event is not sent for a failed add. If the call throws with the message "No parts selected", for example, the user currently sees nothing, and afterwards sees the enclosure sentence followed by that text.

The hole commit is the last silent case. A hole is named only when the count grows by exactly one, and any other result passes without comment. With 2 holes before and 3 after, the name is still "Hole 4". With 2 before and 2 after, perhaps because the hole landed in another component, the present lines name nothing and say nothing, while the new branch reports that one new hole was expected and 0 were found. With 5 after, it reports 3. If holes were deleted in the meantime the difference is negative, so I floor it at zero to avoid a nonsensical count.

I leave the analytics call and the flag reset in the hole case outside the new branch, so both still happen whichever way the count goes. Here I use ShowErrorMessage with an empty second argument and write nothing to the log, because this is a finished host command with an unexpected result and not a failure inside the add-in. The comment above the count check is extended to match, as is the comment on isRunRibbonCommand, which would otherwise omit the new place where it is cleared.

Tests should pin down each refused start: one warning, one log entry carrying the command id, and no host command launched on the following finish event, including when an earlier flow was abandoned. For copper, one present layer must toggle without a warning and zero layers must warn. For the enclosure, a throwing document service should give one error message and no tracking event. For holes, differences of 0, 1 and 3 cover the naming path and both kinds of mismatch.

@@ -67,8 +67,9 @@
         private Melnotro.Designer.Mechatronic.FusionAddIn.Enums.TypeRibbonCommand typeCommand;
         /// <summary>
         /// Set true only when StartRibbonCommand passes every check for Hole, Cutout, Area, Room or
-        /// Enclosure. CheckCreateFeature ignores finish events while it is false, and the commit
-        /// cases clear it.
+        /// Enclosure. CheckCreateFeature ignores finish events while it is false. The commit cases
+        /// clear it, and so does the start of every ribbon command that resets typeCommand, so a
+        /// refused command never runs on the strength of an earlier one.
         /// </summary>
         private bool isRunRibbonCommand;
         /// <summary>
@@ -467,8 +468,10 @@
             }
 
             // Reset before any early return, so a step left over from an abandoned flow cannot act
-            // on a later commit.
+            // on a later commit, and a command refused below is not continued by its own finish
+            // event.
             typeCommand = TypeRibbonCommand.None;
+            isRunRibbonCommand = false;
 
             if (nameId == FusionConstants.ImportPCBCmdId)
             {
@@ -495,12 +498,20 @@
             FusionDesignDocument activeDocument = FusionApplication.Get().ActiveDocument;
             if (activeDocument == null)
             {
+                ReportRibbonCommandFailure(nameId, "There is no active design. Open the design that contains the PCB and run the command again.");
                 return;
             }
 
             boardComponent = FusionApplication.GetBoardComponent(activeDocument);
-            if (boardComponent == null || !boardComponent.Activate())
-            {
+            if (boardComponent == null)
+            {
+                ReportRibbonCommandFailure(nameId, "The active design does not contain a PCB component.");
+                return;
+            }
+
+            if (!boardComponent.Activate())
+            {
+                ReportRibbonCommandFailure(nameId, "The PCB component could not be activated. Finish any command in progress and run this one again.");
                 return;
             }
 
@@ -515,6 +526,8 @@
                     uiService.ShowWarning(LocalizedStrings.MessageCommandDoesNotWorkInDeviceContextCopper, string.Empty);
                     return;
                 }
+
+                bool anyLayerFound = false;
 
                 // Each of the four layers is found by its component attribute and toggled on its
                 // own, and a missing layer is skipped. If top is visible and bottom hidden, the
@@ -525,7 +538,15 @@
                     if (layerComponent != null)
                     {
                         layerComponent.IsVisible = !layerComponent.IsVisible;
+                        anyLayerFound = true;
                     }
+                }
+
+                // A single missing layer is normal. With all four missing the command has no
+                // effect, so the user is told why.
+                if (!anyLayerFound)
+                {
+                    ReportRibbonCommandFailure(nameId, "The PCB has no copper or overlay layers to show or hide.");
                 }
                 return;
             }
@@ -576,6 +597,15 @@
         }
 
         /// <summary>
+        /// Tells the user why a ribbon command stops, and logs the same reason with the command id.
+        /// </summary>
+        private void ReportRibbonCommandFailure(string nameId, string message)
+        {
+            ErrorHandlingService.Logger.Error(string.Format("Ribbon command {0} stopped: {1}", nameId, message));
+            uiService.ShowWarning(message, string.Empty);
+        }
+
+        /// <summary>
         /// Starts a 100 ms timer, so the enclosure work runs after the finish-command handler has
         /// returned. If a timer is already pending, the call is ignored.
         /// </summary>
@@ -614,7 +644,19 @@
             }
 
             ErrorHandlingService.ClearLog();
-            documentService.AddEnclosureCommandExecute(false);
+            try
+            {
+                documentService.AddEnclosureCommandExecute(false);
+            }
+            catch (Exception exception)
+            {
+                // The timer that starts this work suppresses exceptions from its handler, so a
+                // failure has to be reported here or it is lost.
+                ErrorHandlingService.Logger.Error(string.Format("Adding parts to the enclosure failed: {0}", exception));
+                uiService.ShowErrorMessage(string.Format("The selected parts could not be added to the enclosure. {0}", exception.Message), "");
+                return;
+            }
+
             analitycsService.TrackEvent("CoDesigner.MCAD.Command.Enclosure");
 
             if (!ErrorHandlingService.WarningsAndErrors.Any())
@@ -699,8 +741,8 @@
                     {
                         var holes = boardComponent.GetHoles();
                         // The hole is named only when exactly one hole was added, e.g. 2 before
-                        // and 3 now gives "Hole 4". Analytics and the flag reset happen either
-                        // way.
+                        // and 3 now gives "Hole 4". Any other count is reported to the user.
+                        // Analytics and the flag reset happen either way.
                         if (holes.Count == featuresBeforeCreate.Count + 1)
                         {
                             FusionFeatureObject hole = holes.LastOrDefault();
@@ -708,6 +750,11 @@
                             {
                                 hole.Name = string.Format("Hole {0}", holes.Count + 1);
                             }
+                        }
+                        else
+                        {
+                            int addedHoles = Math.Max(0, holes.Count - featuresBeforeCreate.Count);
+                            uiService.ShowErrorMessage(string.Format("Expected one new hole on the PCB but found {0}, so no hole was named.", addedHoles), "");
                         }
 
                         analitycsService.TrackEvent("CoDesigner.MCAD.Command.Hole");
